Checking a signal group change for an interstage accepts a list that names the same signal group twice, even with contradictory states. Which states win, and whether undo restores the right ones, then depends on list order. Such a change should be refused up front.

Check looks at every item in isolation: the signal group program has to exist, the changed states have to be present and non-empty, and their cycle time has to equal cycleTime_. Nothing compares one item with another, so two items carrying the same SignalGroupId both pass as long as each is fine on its own. A signal group program has one set of states, so applying both probably means that the later item overwrites the earlier one. If the second item took its original states after the first change, undoing in list order would probably leave those intermediate states behind.

I want to refuse this in Check, since that is where the command already answers whether it can be done. Dropping one of the two items silently would mean guessing which the user meant. Undoing in the opposite order would help with the restore but would still let contradictory changes through. The comparison goes last in the existing condition, so the present tests still decide first. I count matching ids instead of comparing item references, because that needs nothing from EditItem beyond its SignalGroupId. Walking the list once per item is quadratic, which is harmless for the handful of signal groups an interstage probably has.

Take cycleTime_ as 5000 and two items for signal group 3, each with changed states of 5000 ms. Today both get through the loop and Check returns true. With the count, the first item finds two matches, so Check returns false. With items for groups 3 and 4 instead, each finds only itself and the result stays true. An empty list never enters the loop, so it is judged as before.

EditInterstageView and InterstageExtractor both build this command; they probably pass one item per signal group, which still has to be checked. A test should pin down the repeated group being refused, including when the two items are not adjacent, and distinct groups being accepted. The summary of Check has to mention the new rule too.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Checks that the interstage program and each changed signal group program exist and the changed states span the duration.
+		/// Checks that the interstage program and each changed signal group program exist, the changed states span the duration
+		/// and no signal group is changed more than once.
 		/// </summary>
 		/// <param name="sender">The object asking.</param>
 		/// <returns>True if the command can be done.</returns>
@@ -80,12 +81,30 @@
 			foreach (EditItem item in items_)
 			{
 				if (program.GetSignalGroupProgram(item.SignalGroupId) == null || item.ChangedStates == null || item.ChangedStates.Count == 0
-					|| item.ChangedStates.GetCycleTime() != cycleTime_)
+					|| item.ChangedStates.GetCycleTime() != cycleTime_ || !IsOnlyItemOfSignalGroup(item))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the signal group of an item is changed by that item alone.
+		/// </summary>
+		/// <param name="item">One of the items of this command.</param>
+		/// <returns>True if no other item changes the same signal group program.</returns>
+		private bool IsOnlyItemOfSignalGroup(EditItem item)
+		{
+			int count = 0;
+			foreach (EditItem other in items_)
+			{
+				if (other.SignalGroupId == item.SignalGroupId)
+				{
+					count++;
+				}
+			}
+			return count == 1;
 		}
 
 		private void SwapCycleTime(InterstageProgram program)
